A balloon shown above the tray icon always stays for its full time. A caller cannot take it down early, for example once the user has acted on the notice or the condition it reports has cleared. Callers need a public CloseBalloon call that hides the balloon at once. BalloonClosed should still fire exactly once, as it does when the time runs out.

Today `ShowPopupBalloon` stops any running `balloonTimer`, opens `balloonPopup` at the bottom-right of the work area and starts the timer with the given interval. The only path that closes the balloon normally is `BalloonTimer_Tick`. It stops the timer, sets `balloonPopup.IsOpen` to false and raises `BalloonClosed`. Both the popup and the timer are private, so a caller that wants the notice gone sooner has nothing to call. It has to leave a stale notice on screen until the interval runs out.

The natural fix is to move the closing steps out of the tick handler into a public `CloseBalloon` method and have the tick call it. Then the early close and the timed close share one path. `BalloonClosed` means the same thing either way, and any handler attached to it needs no change. I prefer this to exposing the timer or the popup. Both are private, and letting callers flip `IsOpen` themselves would skip `BalloonClosed` and leave the timer running.

The main edge case is double closing. Suppose a caller closes the balloon and the timer was not stopped. The tick would later raise `BalloonClosed` a second time. Calling `CloseBalloon` twice, or while no balloon is showing, should also not raise the event. So the method stops the timer first, unconditionally, and then returns early if `balloonPopup.IsOpen` is already false. Stopping first also means a tick that somehow fires with the popup already closed still shuts the timer down. Re-showing while a balloon is up is unchanged: `ShowPopupBalloon` restarts the timer and raises nothing. The popup and the `DispatcherTimer` belong to the UI thread, so `CloseBalloon` has the same thread rules as `ShowPopupBalloon`. That should be stated in the doc comment rather than handled with a dispatch. The `ShowPopupBalloon` doc comment says the balloon shows "for the given time" and needs to mention the early close so it stays true.

As an example, take `ShowPopupBalloon(PopupAnimation.Fade, 5000)`, where the caller wants the balloon gone after one second. With the present lines the balloon stays visible until the tick at five seconds, which closes it and raises `BalloonClosed`. With the new lines, calling `CloseBalloon` at one second hides it, stops the timer and raises `BalloonClosed` once. At five seconds nothing happens because the timer is stopped. A second call to `CloseBalloon` at two seconds finds `IsOpen` false and does nothing.

A test should show a balloon, call `CloseBalloon`, and check that the popup is closed and `BalloonClosed` was counted once. It should then pump the dispatcher past the interval and confirm the count is still one. A further case calls `CloseBalloon` without any balloon shown and expects no event. Finally, letting the timer expire with no early close should still give exactly one `BalloonClosed`, as it does now.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Shows the balloon above the tray for the given time, then raises BalloonClosed.
+        /// Shows the balloon above the tray for the given time, or until CloseBalloon is called,
+        /// then raises BalloonClosed.
         /// </summary>
         public void ShowPopupBalloon(PopupAnimation animation, int milliseconds)
         {
@@ -79,6 +80,21 @@
             balloonPopup.IsOpen = true;
             balloonTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
             balloonTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the balloon before its time is up and raises BalloonClosed. Does nothing if no
+        /// balloon is showing. Call it on the UI thread, like ShowPopupBalloon.
+        /// </summary>
+        public void CloseBalloon()
+        {
+            balloonTimer.Stop();
+            if (!balloonPopup.IsOpen)
+            {
+                return;
+            }
+            balloonPopup.IsOpen = false;
+            Raise(BalloonClosed);
         }
 
         /// <summary>
@@ -103,9 +119,7 @@
 
         private void BalloonTimer_Tick(object sender, EventArgs e)
         {
-            balloonTimer.Stop();
-            balloonPopup.IsOpen = false;
-            Raise(BalloonClosed);
+            CloseBalloon();
         }
 
         private void Raise(RoutedEventHandler handler)
